The safe close-up remembers which digits are matched and which way the dial turns next, but not where the dial stands. A player who leaves halfway and comes back finds the dial at its default position while the open locks and turn direction are restored, so the picture no longer fits the progress.

The dial should come back at the number it was left on, even if the player leaves during a turn. Saves without a dial position should open as they do today. Numbers must read correctly after restoring, always 0 to 90, including when turning back past 0.

The header comment describes what survives leaving the safe: digits matched, turn direction, solved and door opened. Awake uses that to put back the lock sprites and the direction. The dial is missing from the list. TurnHandle rotates m_layerLock and works out a number from its angle, but that number only lives in the local result and is gone once the click is handled.

The effect is a half-restored puzzle. Suppose the player has just matched a number and the direction has flipped to counter-clockwise. On return, clockwise is false again, yet the dial probably shows whatever angle the scene gives it. The next click then turns from a place the player never left it at, and the count of clicks to the next number no longer follows from the last one. It can still be solved, but the close-up contradicts itself.

What I want to keep is the number the dial lands on, under its own GameState key, 31_zoom_safe_dial_number. An int fits, because the number is always a multiple of ten, and it is easy to read when looking at a save. I considered storing the raw z angle, but that is a float that passes through Unity's rotation conversion, and I would have to check how GameState keeps floats. The number carries everything the puzzle needs.

The moment of saving matters. The rotation takes half a second, so saving when it ends would lose the turn if the player leaves in between. TurnHandle already knows the landing number as soon as the click comes in, so I save it right there. Someone who leaves during the turn comes back to the dial already at its destination, which agrees with how a match is judged, since the comparison also happens at the click and not at the end of the animation.

I save on every turn and not only when a number matches. Saving on matches alone would need no new key, because the last matched number could be looked up, but a player who is three clicks past it would still see the dial jump back. The point is that the dial stays where it was left, so each click has to count.

For restoring, I could set z straight from the number as number / 10 * 36 + 4. That assumes the dial in the scene sits exactly on a mark. The present reading subtracts 4 and truncates, so it also accepts an angle slightly above a mark, and the real scene angle may have such an offset. I therefore move the dial by the difference between the saved number and the number it shows now, which leaves any small offset as it is.

A concrete case: the dial was left on 60 and the scene starts it at z = 4, which reads as 0. Today Awake does nothing with the dial, so it stays at 4 and the next clockwise click gives 10. With the restore, the difference is 60, which is six steps of 36 degrees, so z becomes 220. That reads back as 60, and the next clockwise click gives 70. If the scene angle were 5, the dial would end at 221 and still read 60.

I write the restored angle to the transform directly rather than calling Rotate with a zero duration. TurnHandle takes its reading from m_layerLock.transform.eulerAngles, so the transform is what counts, and assigning it takes effect at once. How Rotate treats a duration of zero is something I would have to check first, and nothing needs animating here because the player should simply find the dial in place.

Restoring also makes the precision of the reading more important. The current formula casts to int after scaling to tens, so an angle a hair under a mark drops a whole unit. At z = 39.999 it computes about 9.9997, truncates to 9 and with a clockwise step yields 19, which can never equal a multiple of ten. Setting Euler angles and reading them back can return exactly that kind of value, and I don't want a restored dial to make the puzzle unsolvable.

So the reading rounds to the nearest mark first and then multiplies by ten. At z = 39.999 the step is 1, the dial reads 10 and the clockwise click gives 20. For the angles the old formula handled well nothing moves: z = 184 clockwise is 60 before and after, and z = 328 clockwise still goes from 100 to 0. The restore and the turn share this reading, so they cannot disagree about where the dial is.

The other end of the scale needs care as well. Today only 100 is folded back, to 0. Going counter-clockwise from z = 4 gives -10, which is not a number on the dial. As a throwaway local that went unnoticed, but it should not reach the save. Wrapping in both directions turns it into 90. Rounding can also produce a tenth step when the angle is just short of a full circle, and the same wrap brings that to 0.

Saves written before this have no dial number. In that case the restore returns early and the dial keeps its scene angle, which is today's behaviour, and the first click then writes the key. The same goes for a value that does not parse as an int. I leave the existing keys and their meaning alone, so the matched digits and direction load just as before.

The rotation step of 36, the number step of 10, the offset of 4 and the full scale of 100 are now needed by the turn, the reading and the restore together. I give them names so the three cannot drift apart. The sounds, the half-second duration and the if/else on clockwise stay as they are. The header comment has to mention the dial as well, since its list of saved state and its account of Awake would otherwise be out of date.

A test should turn the dial a few times, reopen the close-up and check that the next click continues from the same number, in both directions. It should leave once in the middle of a turn and expect the landing number. It should also open a save without the dial key and expect the scene angle, step back from 0 and expect 90, and read an angle such as 39.999 and expect 10. Finally, matching a number right after a restore must still work.

@@ -2,10 +2,10 @@
  * Runs the safe close-up puzzle. First the stethoscope tool is applied to the door. After that,
  * each click on the handle zone turns the dial 36 degrees and reads off a value, which is compared
  * with the next of four code digits. Progress is kept in GameState: digits matched, turn
- * direction, solved and door opened. On re-entry, Awake uses it to restore the lock sprites and
- * direction, and ValidateLayers uses it to pick the right zone. Once the code is solved, the
- * open-door zone plays the stethoscope, handle and door sequences in turn and reveals the scroll,
- * whose pickup disables the zoom.
+ * direction, dial number, solved and door opened. On re-entry, Awake uses it to restore the lock
+ * sprites, direction and dial, and ValidateLayers uses it to pick the right zone. Once the code is
+ * solved, the open-door zone plays the stethoscope, handle and door sequences in turn and reveals
+ * the scroll, whose pickup disables the zoom.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,22 @@
 	/// alternate clockwise and counter-clockwise, starting clockwise.
 	/// </summary>
 	bool clockwise = true;
+	/// <summary>
+	/// Degrees the dial turns on one click, which is the distance between two marks.
+	/// </summary>
+	const int DialStepAngle = 36;
+	/// <summary>
+	/// Difference between the numbers of two neighbouring marks.
+	/// </summary>
+	const int DialStepNumber = 10;
+	/// <summary>
+	/// Size of the whole scale: past 90 the dial starts again at 0.
+	/// </summary>
+	const int DialFullCircle = 100;
+	/// <summary>
+	/// The z angle at which the dial points at 0.
+	/// </summary>
+	const float DialZeroAngle = 4;
 
 	override public void Awake()
 	{
@@ -72,6 +88,7 @@
 			}
 		}
 		clockwise = (bool)GameState.Get("31_zoom_safe_lock_clockwise",true);
+		RestoreDial();
 	}
 
 	override public void Start()
@@ -190,6 +207,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the dial back at the number it was left on, saved as 31_zoom_safe_dial_number. Before
+	/// the first turn, and in older saves, there is no such number and the dial keeps the angle it
+	/// has in the scene.
+	/// </summary>
+	void RestoreDial()
+	{
+		if (!GameState.Has("31_zoom_safe_dial_number"))
+		{
+			return;
+		}
+		int savedNumber;
+		if (!int.TryParse(GameState.Get("31_zoom_safe_dial_number").ToString(), out savedNumber))
+		{
+			return;
+		}
+		// Moves the dial by the difference instead of setting an absolute angle, so a small offset
+		// of the scene's angle from the mark is kept.
+		Vector3 angles = m_layerLock.transform.eulerAngles;
+		angles.z += (savedNumber - ReadDial()) / DialStepNumber * DialStepAngle;
+		m_layerLock.transform.eulerAngles = angles;
+	}
+
+	/// <summary>
+	/// The number the dial points at now, a multiple of 10 from 0 to 90. It is rounded to the
+	/// nearest mark, because eulerAngles can come back slightly below the angle that was set.
+	/// </summary>
+	int ReadDial()
+	{
+		int step = Mathf.RoundToInt((m_layerLock.transform.eulerAngles.z - DialZeroAngle) / DialStepAngle);
+		return WrapDialNumber(step * DialStepNumber);
+	}
+
+	int WrapDialNumber(int number)
+	{
+		// The second modulo is for negative numbers, which keep their sign after the first.
+		return (number % DialFullCircle + DialFullCircle) % DialFullCircle;
+	}
+
 	void TurnHandle(MouseResponder mr)
 	{
 		// The zone is hidden for the half-second turn and re-shown by the timer at the end unless
@@ -200,25 +256,23 @@
 		if (clockwise)
 		{
 			AudioSystem.PlaySound("31/31_disk_spin_right");
-			m_layerLock.Rotate(m_layerLock.transform.eulerAngles.z + 36, .5f);
-			h = 10;
+			m_layerLock.Rotate(m_layerLock.transform.eulerAngles.z + DialStepAngle, .5f);
+			h = DialStepNumber;
 		}
 		else
 		{
 			AudioSystem.PlaySound("31/31_disk_spin_left");
-			m_layerLock.Rotate(m_layerLock.transform.eulerAngles.z - 36, .5f);
-			h = -10;
-		}
-
-		// Maps the dial's z angle to tens, and h adds one 10-unit step in the turn direction. For
-		// example, z = 184 clockwise gives 180 / 36 * 10 = 50, plus 10 = 60. z = 328 clockwise
-		// gives 90 + 10 = 100, which wraps to 0 below.
-		result = (int)((m_layerLock.transform.eulerAngles.z - 4) / 36 * 10) + h;
-
-		if (result == 100)
-		{
-			result = 0;
-		}
+			m_layerLock.Rotate(m_layerLock.transform.eulerAngles.z - DialStepAngle, .5f);
+			h = -DialStepNumber;
+		}
+
+		// ReadDial gives the number before the turn, and h adds one step in the turn direction. For
+		// example, z = 184 clockwise gives 50 + 10 = 60. z = 328 clockwise gives 90 + 10 = 100,
+		// which wraps to 0, and z = 4 counter-clockwise gives 0 - 10 = -10, which wraps to 90.
+		result = WrapDialNumber(ReadDial() + h);
+		// Saved at the click and not at the end of the turn, so leaving during the half second
+		// still keeps the number the dial is heading for.
+		GameState.Set("31_zoom_safe_dial_number", result);
 		Debug.Log(result);
 		if (result == m_password[indexDigit])
 		{
